When a caller asks for a message popup on the prohibition request or the defect expiration change, the popup appears only if the server's reply is unsuccessful. If the request fails any other way, such as a prohibition without a reason or a successful reply without usable data, the user sees nothing. The text for those two cases is also wrong: our sentence comes back wrapped as a parameter name inside a generic null-value message. Every failure should show the popup when it was asked for, and those two failures should carry their own plain wording in the returned result too.

Both requests have two ways to fail. In the first, the reply arrives but is not successful: the else branch builds errorLog, logs it and, if showMessagePopup is set, queues DialogManager.DisplayMessage through BeginInvoke. In the second, something throws, and the catch logs the exception and returns a failed RunResult with null data. The catch never looks at showMessagePopup, so a caller who relies on the popup to inform the user gets silence for that whole group of failures. The caller still receives the failed result, but the flag has promised something that only one of the two paths delivers.

The missing reason is the clearest case, because it is an ordinary user mistake and not a fault. When RmProhibitFlag is 원격사업지정금지 and Reason is blank, the code throws on purpose so that the catch turns it into a failed result. The sentence in that throw is plainly written for a person to read, and it is exactly the one that no popup shows.

There is a second defect in the same throw. The one-string constructor of ArgumentNullException takes a parameter name, not a message. The sentence therefore lands in ParamName, and Message becomes the framework's generic wording with our sentence quoted inside it. The two checks for a null resultData make the same mistake with "resultData is NULL". Showing the popup without correcting this would only put the garbled text in front of the user, so I treat the two as one problem: a failure has to reach the user, and in words that make sense.

Take a prohibition request with Reason set to two spaces and showMessagePopup true. Under the present lines, ex.Message on current .NET with English resources is "Value cannot be null. (Parameter '원격사업지정금지 요청 시, 사유는 필수 입력 항목입니다.')", that string is returned as the error text, and no dialog is queued. Under the new lines, ex.Message is just "원격사업지정금지 요청 시, 사유는 필수 입력 항목입니다.", the same sentence is returned, and one dialog showing it is queued.

Now take a defect expiration reply that is marked successful but whose payload casts to null. Today the result carries "Value cannot be null. (Parameter 'resultData is NULL')" and nothing appears on screen. Afterwards it carries "resultData is NULL", and the dialog appears if it was requested. That wording is terse, but it is what the code already meant to say, and I have no reason to invent a different one here.

For the text, I use the constructor that takes both a parameter name and a message, and pass null for the name. Switching to ArgumentException would read more naturally, since a blank reason is not strictly null, but the catch writes ex.GetType() into the RunResult text. A new type would change that first line for anyone who displays or compares it. Keeping the type limits the visible difference to the message itself. Giving a real parameter name would append a "(Parameter ...)" suffix, which is noise in a dialog, so null is the right value.

For the popup, I could copy the BeginInvoke block into each catch, but that would leave four copies of a rule that should be the same everywhere. A small private method that takes the text and the flag gives all four failure points the same behaviour, and the explanation of why the dialog is queued and not shown from the worker moves there. The class is partial, so the method name needs to be specific enough not to collide with another part; I still have to check that against the rest of the class.

In each catch I assign errorLog from ex.Message, with the existing empty-string fallback, then pass it to the popup and return it. The dialog and the returned error text are therefore always the same string, as they already are in the unsuccessful-reply branch. I considered adding the operation name and Res.common_Fail in front, as that branch does, but then either the returned text would change for every exception or the two texts would differ. Neither is needed to meet the goal.

Some edge cases follow from this. A null queryResult enters the else branch and throws on queryResult.Reason before the popup call there, so it reaches the catch and yields a single dialog with the runtime's own message. That is not pretty, but it is no longer silent, and the caller still gets a failed RunResult instead of a null one. With showMessagePopup false, the new method returns at once and nothing is displayed. A caller that sets the flag and also shows its own message for a failed result would probably now produce two dialogs, so call sites passing true deserve a look. ViewModelMain is a lazily created single instance that other view models reach through Instance, so the dialog goes to the same main Overlay as before.

A test should pin down both halves. A blank reason with the flag set should give a failed result whose error text equals the sentence exactly, with the RunResult text still starting with the ArgumentNullException type name, and exactly one dialog. A successful reply with a null payload should do the same with "resultData is NULL" for both requests. An unsuccessful reply should still give one dialog with the server's reason, and every failure with the flag off should give none.

@@ -54,7 +54,11 @@
                     // request passes with an empty or blank reason. Throwing here lands in the
                     // catch below, so the caller gets a failed result instead of an exception.
                     if (RmProhibitFlag == RmProhibitFlag.원격사업지정금지 && string.IsNullOrWhiteSpace(Reason))
-                        throw new ArgumentNullException("원격사업지정금지 요청 시, 사유는 필수 입력 항목입니다.");
+                    {
+                        // The one-string constructor takes a parameter name, so the sentence is
+                        // passed as the message to reach the user unwrapped.
+                        throw new ArgumentNullException(paramName: null, message: "원격사업지정금지 요청 시, 사유는 필수 입력 항목입니다.");
+                    }
 
 
                     var requestDTO = new SuyonggaRmProhibitSetRequestDTO
@@ -78,7 +82,7 @@
                     if (queryResult != null && queryResult.IsSuccess)
                     {
                         if (resultData == null)
-                            throw new ArgumentNullException("resultData is NULL");
+                            throw new ArgumentNullException(paramName: null, message: "resultData is NULL");
                     }
                     else
                     {
@@ -87,16 +91,7 @@
                         errorLog = $"설치관리/원격사업지정금지 사유 등록/해제 {Res.common_Fail}\r\n- {queryResult.Reason}";
 
                         LogUtil.AddLog(errorLog);
-                        if (showMessagePopup)
-                        {
-                            // The popup appears only when the caller asked for it, and it is
-                            // queued through BeginInvoke instead of being shown from the Task.Run
-                            // worker.
-                            BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            });
-                        }
+                        ShowInstallRequestFailurePopup(errorLog, showMessagePopup);
                     }
 
                     // On a server-side failure resultData may still be non-null, so callers decide
@@ -108,7 +103,10 @@
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
                     // Every exception in the try, including the validation throws above, becomes a
                     // failed RunResult carrying the exception type and message, with null data.
-                    return new DataQueryResult<SetResponseBaseDTO<string>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
+                    // The popup, when asked for, shows the same text that is returned.
+                    errorLog = ex.Message ?? "";
+                    ShowInstallRequestFailurePopup(errorLog, showMessagePopup);
+                    return new DataQueryResult<SetResponseBaseDTO<string>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, errorLog);
                 }
             });
 
@@ -161,20 +159,14 @@
                     if (queryResult != null && queryResult.IsSuccess)
                     {
                         if (resultData == null)
-                            throw new ArgumentNullException("resultData is NULL");
+                            throw new ArgumentNullException(paramName: null, message: "resultData is NULL");
                     }
                     else
                     {
                         errorLog = $"단말기하자만료일변경 {Res.common_Fail}\r\n- {queryResult.Reason}";
 
                         LogUtil.AddLog(errorLog);
-                        if (showMessagePopup)
-                        {
-                            BeginInvoke(() =>
-                            {
-                                DialogManager.DisplayMessage(Overlay, errorLog);
-                            });
-                        }
+                        ShowInstallRequestFailurePopup(errorLog, showMessagePopup);
                     }
 
                     return new DataQueryResult<SetResponseBaseDTO<RemoteUnitInfoDtoViewModel>>(queryResult, resultData, errorLog);
@@ -182,8 +174,26 @@
                 catch (Exception ex)
                 {
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
-                    return new DataQueryResult<SetResponseBaseDTO<RemoteUnitInfoDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
-                }
+                    errorLog = ex.Message ?? "";
+                    ShowInstallRequestFailurePopup(errorLog, showMessagePopup);
+                    return new DataQueryResult<SetResponseBaseDTO<RemoteUnitInfoDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, errorLog);
+                }
+            });
+        }
+
+        /// <summary>
+        /// [설치/교체 현황] 요청 실패 메시지 팝업 표시
+        /// </summary>
+        private void ShowInstallRequestFailurePopup(string errorText, bool showMessagePopup)
+        {
+            // The popup appears only when the caller asked for it.
+            if (!showMessagePopup)
+                return;
+
+            // Queued through BeginInvoke instead of being shown from the Task.Run worker.
+            BeginInvoke(() =>
+            {
+                DialogManager.DisplayMessage(Overlay, errorText);
             });
         }
     }
